When a level declares its formations with a null sequence or a null entry, the error gives no hint which formation is at fault. A null entry leaves some appearances already counted, and a null sequence leaves the previous level's formations in force, so a later death can be blamed on the wrong level. A bad declaration should fail with an error that pinpoints the problem, count nothing, and leave no formations or killer behind. Valid declarations must behave as they do now.

DeclareLevelFormations copies the incoming sequence straight into _currentFormations, increments an appearance for each entry by its runtime type name, and clears FormationThatKilledPlayer last. That order only works if nothing goes wrong. A null entry fails on GetType() in the middle of the loop, as a bare NullReferenceException, after the entries before it have been counted and the faulty list stored. A null sequence fails inside ToList(), which complains about its own parameter, source, and leaves the previous list and killer exactly as they were.

The second case is the more misleading one. The condition in FormationKilledPlayer treats a null _currentFormations as having nobody to blame, but a leftover list from the last level passes it. Say the last level declared [A, B] and the next one passes null. If the exception is caught higher up and the player then dies at index 1, the condition is false today, so B from the old level is considered. Since appearances and kills are statistics kept over many levels, a wrong entry of this kind is hard to spot afterwards.

I therefore clear _currentFormations and FormationThatKilledPlayer before looking at the argument, and store the new list only once every entry has been counted. In the same example, the death at index 1 then meets a null list and takes the branch that clears the killer. This also covers a lazy sequence that throws while it is being enumerated: the copy goes into a local, so the old level is already forgotten and no count has moved. Restoring the previous list on failure would be the usual rollback, but here it would preserve precisely the stale data that causes the misattribution.

For a null entry I check the whole copied list before the first increment. With [A, null, C], the present lines add 1 to A and then throw; the new ones leave A alone and throw an ArgumentException saying that the formation at index 1 is null in [A, null, C]. The index counts from zero, the same way FormationKilledPlayer counts, and printing the whole list shows any further nulls and their neighbours in one go. Skipping null entries quietly is tempting, but it would shift every later position, and the index passed on a kill would then point at the wrong formation.

Callers with good data should notice nothing. [A, B, C] still adds one appearance each and ends with the killer cleared, and an empty sequence is still accepted. Bad data threw before and still throws; a null entry now raises ArgumentException rather than NullReferenceException, and a null sequence keeps ArgumentNullException but names formations. Log.cs passes formations in, and whether anything above it catches a specific exception type still has to be checked, though I think that is unlikely. I leave out-of-range indexes on a kill alone, because callers deliberately pass -1.

Tests should pin down that [A, null, C] throws with index 1 in the message and leaves the appearances untouched, that a null sequence names formations, and that after either failure a kill at index 0 yields a null FormationThatKilledPlayer even though an earlier level was declared properly. One more should confirm that a valid declaration after a rejected one counts normally. The comments that describe when no killer can be identified need to mention the rejected case as well.

@@ -1,8 +1,8 @@
 /*
  * Tracks how often each formation type appears and how often each one kills the player, keyed by
  * the factory's runtime type name. DeclareLevelFormations must be called for a level before
- * FormationKilledPlayer can identify a killer. The counter getters create empty counters whenever
- * none is set.
+ * FormationKilledPlayer can identify a killer. A declaration that is rejected counts nothing and
+ * leaves no formations declared. The counter getters create empty counters whenever none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 
         public void FormationKilledPlayer(int index)
         {
-            // An out-of-range index, or no declared formations, clears the killer and changes no
-            // counts.
+            // An out-of-range index, or no declared formations (none yet, or the last declaration
+            // was rejected), clears the killer and changes no counts.
             if (index < 0 || _currentFormations == null || _currentFormations.Count <= index)
             {
                 FormationThatKilledPlayer = null;
@@ -44,12 +44,34 @@
 
         public void DeclareLevelFormations(IEnumerable<IFormationFactory> formations)
         {
-            _currentFormations = formations.ToList();
-            foreach (var formation in _currentFormations)
+            // Forget the previous level first, so that a kill after a rejected declaration is not
+            // blamed on one of its formations.
+            _currentFormations = null;
+            FormationThatKilledPlayer = null;
+            if (formations == null)
+            {
+                throw new ArgumentNullException("formations", "A level must declare its formations, even if there are none.");
+            }
+            var declared = formations.ToList();
+            // Check every entry before counting any of them.
+            var missingIndex = declared.FindIndex(item => item == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The formation at index {0} is null in {1}.", missingIndex, DescribeFormations(declared)),
+                    "formations");
+            }
+            foreach (var formation in declared)
             {
                 FormationAppearances.Increment(formation.GetType().Name);
             }
-            FormationThatKilledPlayer = null;
+            _currentFormations = declared;
+        }
+
+        private static string DescribeFormations(IEnumerable<IFormationFactory> formations)
+        {
+            var names = formations.Select(item => item == null ? "null" : item.GetType().Name);
+            return "[" + string.Join(", ", names.ToArray()) + "]";
         }
     }
 }
